The move-down command in the content chooser target reports itself as available whenever something is selected, even when the selected item is already the last item of the last container and has nowhere to go. Users get an enabled control that cannot take the item any further.

The command should be available only while the selected item can really move down, within its container or into the next one. It should be unavailable for an item that no container holds. Bound controls should be told to ask again after each execution as well as on selection changes, so their state stays right while an item is moved repeatedly.

CanExecute today is a single null check on SelectedItem. That answers whether there is something to move, but not whether there is anywhere to move it. The header comment states this openly, so it is a deliberate simplification, yet it leaves the user with a control that looks usable at the very bottom of the list.

Execute already knows where the bottom is. Its condition sends an item to the next container only when the item sits at the last index of its own container and that container is not the last one. The comment above it says the last item of the last container falls through to MoveDown instead. There is no lower place in that situation, so whatever MoveDown does with a final element, it cannot be the step the user asked for. The missing piece is that CanExecute never looks at the same positions.

Take containers A=[x,y] and B=[z]. With z selected, CanExecute returns true today, because z is not null. In Execute the item index is 0, which equals Count - 1, but the container index is 1 and the last container index is also 1, so the transfer branch is not taken. Under the new check, z is both the last item and in the last container, so CanExecute returns false. With y selected the answer is true before and after: y is last in A, but A is followed by B. With x selected it is also true both ways, since y sits below it.

I put the question into a private helper, HasPlaceBelow, that walks the containers and returns true as soon as one holds the item with either a later item or a later container. It deliberately considers every container that holds the item instead of stopping at the first. If an item ever appeared in two containers and only one of them offered a way down, the command should stay available. The null check stays in front of it in CanExecute, so no selection still means false without touching the containers.

The alternative would be to leave CanExecute alone and make Execute quietly do nothing at the bottom. That hides the symptom but keeps the misleading enabled control, and ICommand has CanExecute precisely so that this can be expressed. I also leave the behaviour of Execute at the bottom untouched: a caller that invokes it without asking first still falls through to MoveDown as before. I only extend the comment there, so that a reader knows the case is normally filtered out earlier.

Making the answer depend on position means it can change without the selection changing. Suppose B=[z,w] is the last container and z is selected. One execution moves z below w, and the command should then become unavailable although the same item is still selected. At present CanExecuteChanged is raised only from HandleSelectedItemChanged, and reselecting the same item may well not count as a selection change. Execute therefore has to raise the event itself. I do it after RaiseReselectItemEvent, so that bound controls ask once the selection has had its chance to be restored. Both places share a small raising method, which keeps the existing check for missing subscribers.

A few edges deserve thought. An empty container after the current one counts as a place to go, because the transfer inserts at index 0 and that works on an empty list. A selected item that no container holds now gives false, where it gives true today; executing in that state moves nothing, so false is the honest answer. Listeners may also receive CanExecuteChanged twice around one move, once from a selection change and once from Execute. That is harmless, since the event only invites a fresh query.

One limit remains. If something else appends an item or a container below the selected one without changing the selection, nothing here raises the event, and a control could stay disabled until the next selection change. The other operations on these lists probably reselect or change the selection as part of their work, but that still has to be checked. The presenter assigns this command to the view model's MoveDownCommand property, and that wiring needs no change because the constructor and the public members keep their signatures.

Tests should pin CanExecute for x, y and z in the example above, for no selection, for an item outside all containers, and for the last item of a container followed by an empty one. A further test should execute with z selected in a final container [z,w] and assert that CanExecuteChanged is raised after ReselectItemEvent, and that CanExecute is then false. An existing test that expects true for any selected item, without setting up containers, would need containers added.

@@ -1,7 +1,10 @@
 /*
  * Moves the selected item one step down within its container. At the end of a container it moves
- * to the front of the next container instead. CanExecute depends only on whether there is a
- * selection, and HandleSelectedItemChanged re-raises CanExecuteChanged so bound controls query it
+ * to the front of the next container instead. CanExecute is true only while the selected item has
+ * such a place to go. It is false without a selection, for an item that no container holds and for
+ * the last item of the last container. The answer can change with the selection and with every
+ * move, so CanExecuteChanged is raised by HandleSelectedItemChanged and at the end of each Execute
+ * so bound controls query it
  * again. After each Execute the moved item is passed to ReselectItemEvent so it can be selected
  * again.
  */
@@ -40,7 +43,8 @@
 
           // Example: containers A=[x,y] and B=[z] with y selected. Index 1 is the last index in A,
           // and A is not the last container, so B becomes [y,z] and A becomes [x]. The last item
-          // of the last container falls through to MoveDown instead.
+          // of the last container falls through to MoveDown instead, but CanExecute is false for
+          // it, so only a caller that skips that check gets here with it.
           if (indexOfCCT == ccTarget.Count - 1 && indexOfContentContainers < contentContainers.Count - 1)
           {
             // Inserting before removing keeps the item referenced by a container throughout the
@@ -59,14 +63,49 @@
 
       // Raised after the loop even when no container held the item.
       RaiseReselectItemEvent(theOne);
+
+      // The item may have reached or left the last place while staying selected, so a selection
+      // change alone does not cover this. Raised last so that controls query the restored selection.
+      RaiseCanExecuteChanged();
     }
 
     public bool CanExecute(object parameter)
     {
-      return contentChooserTargetViewModel.SelectedItem != null;
+      var selectedItem = contentChooserTargetViewModel.SelectedItem;
+
+      return selectedItem != null && HasPlaceBelow(selectedItem);
     }
 
     public void HandleSelectedItemChanged(object sender, EventArgs<IContentChooserItemViewModel> e)
+    {
+      RaiseCanExecuteChanged();
+    }
+
+    // Looks for the same two places that Execute moves to. Example: with A=[x,y] and B=[z], x can
+    // move within A and y can move into B, but z has nothing below it. An empty container after
+    // the current one counts as a place too, because Execute can insert into it.
+    private bool HasPlaceBelow(IContentChooserItemViewModel item)
+    {
+      var contentContainers = contentChooserTargetViewModel.ContentContainers;
+
+      foreach (var ccTarget in contentContainers)
+      {
+        if (ccTarget.Contains(item))
+        {
+          var isLastItem = ccTarget.IndexOf(item) == ccTarget.Count - 1;
+          var isLastContainer = contentContainers.IndexOf(ccTarget) == contentContainers.Count - 1;
+
+          if (!isLastItem || !isLastContainer)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private void RaiseCanExecuteChanged()
     {
       if (CanExecuteChanged != null)
       {
